WordScript's two hint methods, hintWord and hint_first_letter, each contain their own copy of the search that finds the tile belonging to a slot, gives it a target position and queues it. The copies already differ in small ways, and a fix to one can silently miss the other. The slot-matching rule should live in one place, with both hints behaving exactly as they do today.

Both hints do the same core work. For a slot, they walk a temporary copy of btns, take the first tile whose name equals listLetters for that slot, and set its autoMovePostion to that slot's x. They then add it to btns2Move and remove it from the temporary list so a repeated letter cannot be claimed twice. hintWord does this for every slot, and only the slot-0 tile is started. hint_first_letter does it once for slot 0 and returns. The copies are written differently. One builds the x as cellWidth * i, the other as a literal 0. The sound plays in one and not the other. Each removes by value from the list it is iterating, then breaks or returns. A maintainer changing the matching rule, for example to skip tiles already in place, would have to remember both loops.

I want one private helper that claims a slot's tile from a candidate list and returns it. It returns null when no tile's name matches. It sets autoMovePostion to cellWidth times the slot, appends the tile to btns2Move and takes it out of the candidates with RemoveAt(y). Since y is the index of that very tile, this is equivalent to the old Remove. Starting the tile stays with the callers, because the two hints start it differently. hintWord plays the switch sound and sets autoMove and hintUsed, but only for slot 0. hint_first_letter sets the same two flags and plays no sound. I considered passing start and sound flags into the helper. Two booleans would make the calls harder to read than the few lines they save, so the callers keep that part.

Within one call the order of effects barely changes. Previously the slot-0 tile got autoMove and hintUsed before being queued. Now it is queued first and flagged right after. Nothing runs in between, so the end state is identical. The null case also matches the old code. If no tile name equals the slot's letter, the old loops did nothing for that slot: no queueing and no sound. Checking the returned tile for null keeps that. hint_first_letter still relies on callers having created btns2Move, and ManagerGame probably does so before calling it. The helper does not add its own check.

Take "noon" with btns in list order o(A), n(B), o(C), n(D). Today hintWord gives B the target x 0 and starts it, then queues A at cellWidth, C at 2 * cellWidth and D at 3 * cellWidth. The queue is B, A, C, D. With the helper, each slot claims from the shrinking candidate list in the same order, so the targets and the queue are the same. hint_first_letter on the same row sends B to x 0, starts it without sound and leaves btns2Move holding just B, as before.

A test should pin the queue order and target positions for a word with repeated letters. It should check that only the first queued tile has autoMove set after hintWord. It should also confirm that hint_first_letter queues exactly one tile at x 0 with hintUsed set.

@@ -351,29 +351,16 @@
         List<GameObject> btnsCreate = new List<GameObject>();
         btnsCreate.AddRange(btns);
 
-        // For each slot, the first unclaimed tile with that letter gets a target x of cellWidth
-        // times the slot and is queued; removing it from btnsCreate keeps a repeated letter, as in
-        // "noon", from sending one tile to two slots.
         for (int i = 0; i < listLetters.Count; i++)
         {
-            for (int y = 0; y < btnsCreate.Count; y++)
-            {
-                if (listLetters[i] == btnsCreate[y].name)
-                {
-                    btnsCreate[y].GetComponent<ButtonScript>().autoMovePostion = new Vector3(cellWidth * i, btnsCreate[y].transform.localPosition.y, 0);
-                    // Only the tile for slot 0 starts now; the rest wait in btns2Move until
-                    // nextLetterHint starts them.
-                    if (i == 0)
-                    {
-                        SoundManager.Instance.playSound(SoundType.switche);
-                        btnsCreate[y].GetComponent<ButtonScript>().autoMove = true;
-                        btnsCreate[y].GetComponent<ButtonScript>().hintUsed = true;
-                    }
-
-                    btns2Move.Add(btnsCreate[y]);
-                    btnsCreate.Remove(btnsCreate[y]);
-                    break;
-                }
+            GameObject tile = claimTileForSlot(btnsCreate, i);
+            // Only the tile for slot 0 starts now; the rest wait in btns2Move until
+            // nextLetterHint starts them.
+            if (i == 0 && tile != null)
+            {
+                SoundManager.Instance.playSound(SoundType.switche);
+                tile.GetComponent<ButtonScript>().autoMove = true;
+                tile.GetComponent<ButtonScript>().hintUsed = true;
             }
         }
 
@@ -415,19 +402,31 @@
         List<GameObject> btnsCreate = new List<GameObject>();
         btnsCreate.AddRange(btns);
 
-        // Only the first matching tile is sent to slot 0 and started; the method returns right
-        // after queuing it.
-        for (int y = 0; y < btnsCreate.Count; y++)
-        {
-            if (listLetters[0] == btnsCreate[y].name)
-            {
-                btnsCreate[y].GetComponent<ButtonScript>().autoMovePostion = new Vector3(0, btnsCreate[y].transform.localPosition.y, 0);
-                btnsCreate[y].GetComponent<ButtonScript>().autoMove = true;
-                btnsCreate[y].GetComponent<ButtonScript>().hintUsed = true;
-                btns2Move.Add(btnsCreate[y]);
-                btnsCreate.Remove(btnsCreate[y]);
-                return;
-            }
-        }
+        // Only the first matching tile is sent to slot 0 and started.
+        GameObject tile = claimTileForSlot(btnsCreate, 0);
+        if (tile != null)
+        {
+            tile.GetComponent<ButtonScript>().autoMove = true;
+            tile.GetComponent<ButtonScript>().hintUsed = true;
+        }
+    }
+
+    // The first unclaimed tile with the slot's letter gets a target x of cellWidth times the slot
+    // and is queued; removing it from candidates keeps a repeated letter, as in "noon", from
+    // sending one tile to two slots. Returns null when no candidate has that letter.
+    private GameObject claimTileForSlot(List<GameObject> candidates, int slot)
+    {
+        for (int y = 0; y < candidates.Count; y++)
+        {
+            if (listLetters[slot] == candidates[y].name)
+            {
+                GameObject tile = candidates[y];
+                tile.GetComponent<ButtonScript>().autoMovePostion = new Vector3(cellWidth * slot, tile.transform.localPosition.y, 0);
+                btns2Move.Add(tile);
+                candidates.RemoveAt(y);
+                return tile;
+            }
+        }
+        return null;
     }
 }
